When CurrentFunction is set from code, the detail pane changes but the function list keeps its old highlight. The list then points at one function while the pane shows another, and clicking the highlighted row does not bring its details back, because the selection does not change. The list highlight should follow CurrentFunction: the matching row is selected if the list has it, and nothing is selected if it does not or if the value is null. The highlight should also catch up after Expand All and after a view refresh, without reloading the detail pane.

The control keeps two views of one fact: which function is being looked at. The list holds it as its selected item, and CurrentFunction holds it as a field that the setter passes on to McpDetailControl. Information flows only one way. FunctionsList_SelectionChanged reads the selected CheckableItem and updates CurrentFunction from its Tag, but the setter stores the value, assigns CurrentInstance and stops. CurrentFunction has a public setter, so any code that assigns it leaves the list where it was.

The wrong highlight is more than cosmetic. Say the user picks function A, so the list selects A and the pane shows A. Then code sets CurrentFunction to B. Under the present lines the pane shows B while A stays highlighted. If the user now clicks A, the list's selection does not change, so SelectionChanged should not be raised and the pane stays on B. The only way back to A is to pick some other row first. Setting CurrentFunction to null has the same trap: the pane is handed null, A looks selected, and a click on A does nothing.

The cause is the missing return path, so I want the setter to bring the list into line after it has updated the pane. With the new lines, setting B while A is selected looks through the list's items for one whose Tag is B and selects it. If no row matches, or the value is null, the selection becomes empty. In the A-then-B case the highlight lands on B, and a later click on A is a genuine selection change that loads A. In the null case nothing is highlighted, and A can be picked straight away.

I considered leaving the highlight alone and reacting to clicks on the already selected row instead. That would give the user a way back to A, but the list would still point at the wrong function until the click, and keyboard use would need its own handling. Always clearing the selection when the value comes from code would be simpler too, yet it throws away a perfectly good row when the function is right there in the list. Following the value is what someone looking at the two halves side by side expects.

The normal path, where the user picks a row, goes through the same setter, so it must not be disturbed. There the selected item already carries the function that was just assigned, and the sync returns before touching anything. This also matters if one function hangs under two rows: the row the user chose stays selected, and the search for the first match never runs. A selected row whose Tag is not a FunctionDefinition gives null, which equals the null that has just been stored, so such a row keeps its highlight as well.

Moving the selection from code raises SelectionChanged, and the handler would answer by assigning CurrentFunction again. That would not loop forever, since the second pass finds the selection in order, but it would hand McpDetailControl the same instance twice. The control's name says it is editable, and assigning CurrentInstance probably refills the pane, so a needless second assignment could cost unsaved input. A flag held for the duration of the move makes the handler ignore changes the control causes itself. I reset it in a finally block, so an exception from a foreign subscriber cannot leave the list permanently deaf.

The setter alone is not enough, because the wanted row may not be among the items at the moment of assignment. Rows inside a collapsed group are probably absent from the list until they are expanded, and a refresh may change what the list offers. So I repeat the sync after ExpandAll and at the end of RefreshView, once OnlyAllowContextFunctions has been set. In both places only the highlight moves; with the flag up, the pane is not assigned again. Opening a single group by hand does not trigger the sync, and I accept that: the highlight is then empty rather than wrong.

ExpandAllBtn_Click uses a null-conditional call, so a missing list is tolerated there, and the sync that follows must tolerate it too. It therefore returns early when FunctionsList is null, which also keeps the setter working in that state. Matching is by reference on the Tag, not by name. If a refresh rebuilt the definitions as new objects, the old one would match no row and the selection would be empty, which is honest, since the list no longer holds that object.

One effect reaches outside this control. FunctionsList is public, so other code that subscribes to its SelectionChanged will now see events when CurrentFunction is assigned from code, and possibly after Expand All or a refresh. That follows from the highlight really moving, but it is worth checking that no such subscriber treats every event as a user action. It also has to be checked that the list fills its items synchronously; if it does so later, the sync after a refresh runs too early to find the row.

Tests should pin down the pairing of list and pane. With A selected, assigning B must select B's row and leave CurrentFunction at B; assigning null must empty the selection, and selecting A afterwards must show A again. Assigning a function that has no row must leave the selection empty while the pane still gets the function. A user's pick of the second of two rows with the same Tag must stay on that second row. Finally, assigning a function hidden in a collapsed group and then pressing Expand All should highlight it without a further assignment to CurrentInstance.

@@ -2,7 +2,9 @@
  * Lists MCP functions next to a detail pane: the selected item's FunctionDefinition Tag becomes
  * CurrentFunction and is passed to McpDetailControl. Separate Expand All and Collapse All buttons
  * act on the whole list, and there is no loading placeholder or column hiding. Each RefreshView
- * sets OnlyAllowContextFunctions on the list control to true.
+ * sets OnlyAllowContextFunctions on the list control to true. The link works both ways: when
+ * CurrentFunction is set from code, the list highlight moves to the matching item, or is cleared
+ * if the list has none. Expand All and RefreshView repeat that step for the rows they bring in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 public partial class McpEditableControlWPF
 {
     private FunctionDefinition currentFunction;
+
+    // True while this control moves the list selection itself.
+    private bool isSyncingSelection;
 
     public McpEditableControlWPF()
     {
@@ -55,6 +60,9 @@
     private void ExpandAllBtn_Click(object sender, RoutedEventArgs e)
     {
         FunctionsList?.ExpandAll();
+
+        // The row of the current function may only now be in the list.
+        SyncListSelection();
     }
 
     public CheckableItem Root { get; }
@@ -66,11 +74,49 @@
         {
             currentFunction = value;
             McpDetailControl.CurrentInstance = value;
+            SyncListSelection();
         }
+    }
+
+    // Makes the list highlight the current function, so that it never points at another one than
+    // the detail pane shows.
+    private void SyncListSelection()
+    {
+        if (FunctionsList == null) return;
+
+        // Keep a selection that already fits. An item without a FunctionDefinition fits an empty
+        // CurrentFunction.
+        var selected = FunctionsList.SelectedItem as CheckableItem;
+        if (selected != null && ReferenceEquals(selected.Tag as FunctionDefinition, currentFunction)) return;
+
+        isSyncingSelection = true;
+        try
+        {
+            FunctionsList.SelectedItem = FindListItem(currentFunction);
+        }
+        finally
+        {
+            isSyncingSelection = false;
+        }
+    }
+
+    private CheckableItem FindListItem(FunctionDefinition function)
+    {
+        if (function == null) return null;
+
+        foreach (var entry in FunctionsList.Items)
+        {
+            if (entry is CheckableItem item && ReferenceEquals(item.Tag, function)) return item;
+        }
+
+        return null;
     }
 
     private void FunctionsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The detail pane already shows the function that the list is being moved to.
+        if (isSyncingSelection) return;
+
         var item = FunctionsList.SelectedItem as CheckableItem;
         // An empty selection keeps the last function; a Tag that is not a FunctionDefinition
         // clears it to null.
@@ -89,5 +135,8 @@
 
         // Set on every refresh rather than in the constructor, and never set back to false here.
         McpListControl.OnlyAllowContextFunctions = true;
+
+        // The refresh may have changed the rows, so look for the current function again.
+        SyncListSelection();
     }
 }
